Code working with the query builder's contracts can learn that a group changed, but has no ready way to ask how finished the query is. Anyone wanting to hold back a search with no usable condition, or warn about half-filled rows, must walk the rows and interpret them on their own.

Please make it possible to ask a single group, and the builder as a whole, whether none, some or all of its condition rows are complete. The operator lines between groups must not count. Existing presenters and views must keep compiling and behaving exactly as they do today.

The builder contract ends with OnGroupChanged, which hands over the group that changed and returns nothing. It is a notification, not an answer: whoever receives it knows something moved but not whether the query is now usable. The group contract closes in a similar way, with ReloadQueryLines putting stored lines back and nothing that sums up the state of the rows. The raw fact exists per row, as an IsComplete flag, but no shared rule turns a set of those flags into a statement about a group or a query.

That matters because the obvious consumers need different answers. Enabling a search only needs one usable row somewhere, while warning about unfinished rows needs to know that some are complete and some are not. A plain boolean serves one of these and misleads the other. I therefore want three outcomes, NothingComplete, PartlyComplete and Complete, in an enum called QueryCompleteness that sits beside QueryLineType, the other small enum describing the builder's lines.

The direct route would be a new member on each presenter interface. I reject it because every class implementing those interfaces would stop compiling until it gained the member, and each would then write its own version of the same rule. The answer depends only on what the contracts already expose, so extension methods fit better: GetCompleteness on IQueryGroupPresenter reads QueryLines, and GetCompleteness on INonPublicQueryBuilderPresenter reads GroupPresenters. No implementer has to change, and the rule lives in one place per level. The call sites use the same name at both levels, which reads naturally.

For a group, I note whether any row is complete and whether any row is not. Take three rows whose IsComplete values are true, true and false. Today a caller has to loop over them and choose its own wording for the result; with the new method the group answers PartlyComplete. Three true values give Complete and three false values give NothingComplete. A group without any rows also gives NothingComplete, because the check for a complete row comes first. That is the sensible reading, since such a group offers nothing to search on.

For the builder, the entries it enumerates are typed as IQueryGroupLinePresenter, so they are not necessarily groups. The builder presenter itself already casts a neighbouring entry to IQueryGroupLineOptionPresenter, which confirms that operator lines are mixed in. I use an `as` cast to IQueryGroupPresenter and skip whatever does not match. The cast gives me the type I need for the group call anyway, so checking the line type separately would only add a second test for the same thing.

Combining groups needs a little care. A group that is PartlyComplete has to count on both sides: it contributes a complete row and an incomplete one. So the builder treats anything other than NothingComplete as having something complete, and anything other than Complete as having something missing. With a Complete group, an operator line and a NothingComplete group, the result is PartlyComplete. With two Complete groups around an operator line it is Complete. One PartlyComplete group alone stays PartlyComplete, and a builder with no groups reports NothingComplete.

One consequence deserves stating in the comments: an untouched blank row counts as incomplete. A group probably shows spare rows because of its minimum line count, so a perfectly searchable group may well report PartlyComplete. A caller that enables searching should therefore compare against NothingComplete rather than demand Complete. I prefer this to guessing which incomplete rows are blank and which are half filled, since a single flag cannot tell them apart.

Nothing calls the new methods yet, so behaviour at runtime does not change; wiring them to a button is a separate decision. Tests should use simple fakes to pin the three group outcomes and the empty group, then the builder cases above, especially that an operator line does not alter the result and that a lone PartlyComplete group is not promoted. I also extend the opening comment, because it describes what groups and lines offer and should mention where completeness comes from.

@@ -6,6 +6,7 @@
  * SetParentPresenter. Group lines are chained by Guid ids that the builder resolves back to
  * presenters. A query group and each query line turn user choices into IQueryGroup and IQueryLine
  * objects and can be reloaded from them, with choice lists passed as IQueryListValue items.
+ * GetCompleteness sums up the IsComplete flags of the lines for one group or the whole builder.
  */
 using CYRETIX.Sequoia.Client.Interface.Services;
 using CYRETIX.Sequoia.Client.Interface.Views;
@@ -47,6 +48,32 @@
         void OnGroupChanged(IQueryGroupPresenter queryGroupPresenter);
     }
 
+    public static class QueryBuilderPresenterExtensions
+    {
+        /// <summary>
+        /// Sums up all query groups; the option lines between them are skipped.
+        /// </summary>
+        public static QueryCompleteness GetCompleteness(this INonPublicQueryBuilderPresenter queryBuilderPresenter)
+        {
+            bool anyComplete = false;
+            bool anyIncomplete = false;
+            foreach (IQueryGroupLinePresenter groupLine in queryBuilderPresenter.GroupPresenters)
+            {
+                IQueryGroupPresenter queryGroup = groupLine as IQueryGroupPresenter;
+                if (queryGroup == null)
+                    continue;
+
+                QueryCompleteness groupCompleteness = queryGroup.GetCompleteness();
+                anyComplete |= groupCompleteness != QueryCompleteness.NothingComplete;
+                anyIncomplete |= groupCompleteness != QueryCompleteness.Complete;
+            }
+
+            if (!anyComplete)
+                return QueryCompleteness.NothingComplete;
+            return anyIncomplete ? QueryCompleteness.PartlyComplete : QueryCompleteness.Complete;
+        }
+    }
+
     #region Query Host
 
     /// <summary>
@@ -82,6 +109,18 @@
         QueryQroup,
         QueryGroupOption
     }
+
+    /// <summary>
+    /// How many query lines are complete. A blank line counts as incomplete, so a query can be
+    /// searched with as soon as it is not NothingComplete.
+    /// </summary>
+    public enum QueryCompleteness
+    {
+        NothingComplete,
+        PartlyComplete,
+        Complete
+    }
+
     #region Query Group Line
 
     #region Presenters
@@ -184,6 +223,29 @@
         void OnLineChanged(IQueryLinePresenter queryLinePresenter);
         IQueryGroup GetUserDefinedQuery();
         void ReloadQueryLines(IEnumerable<IQueryLine> queryLines);        
+    }
+
+    public static class QueryGroupPresenterExtensions
+    {
+        /// <summary>
+        /// Sums up the lines of one group; a group without lines is NothingComplete.
+        /// </summary>
+        public static QueryCompleteness GetCompleteness(this IQueryGroupPresenter queryGroupPresenter)
+        {
+            bool anyComplete = false;
+            bool anyIncomplete = false;
+            foreach (IQueryLinePresenter queryLine in queryGroupPresenter.QueryLines)
+            {
+                if (queryLine.IsComplete)
+                    anyComplete = true;
+                else
+                    anyIncomplete = true;
+            }
+
+            if (!anyComplete)
+                return QueryCompleteness.NothingComplete;
+            return anyIncomplete ? QueryCompleteness.PartlyComplete : QueryCompleteness.Complete;
+        }
     }
 
     #endregion
